Predefined and custom family facades share one set of ids, but nothing checks for clashes before the creators are built. A repeated id is met only after creators have already been generated, and the constructor itself never says which id clashed or where the descriptions came from. Construction should fail before any creator is generated, with an ArgumentException for the description provider argument. Its message should list every repeated id once and state, for each occurrence, whether it is predefined or custom. Repeats within a single list count too. Descriptions with distinct ids must behave as they do now.

The constructor reads two collections from the description provider, predefined and custom, and pours both into one builder keyed by FacadeId. Custom descriptions go in after the predefined ones, so all ids end up in a single key space. The capacity comment even relies on each description adding exactly one entry. That holds only if no id appears twice, and nothing in the constructor establishes it.

The cause is ordering. The only point where a clash can surface is the builder's Add, reached once per provider while creators are being produced. By then the constructor has paid for some generation, and the fill helper receives just a list of providers, with no idea whether that list is the predefined or the custom one. What Add does with a key it already holds still has to be checked. It probably throws, as dictionaries usually do, but even then it can speak about one key at most and cannot know about the two lists.

Take predefined ids A and B with custom ids B and C. Under the present lines the predefined fill produces creators for A and B, and then the custom fill asks for another creator for B and hands Add a key that is already there. Under the new lines the constructor stops before the builder is even created, and the message contains "Repeated ids: B (predefined, custom)". No creator is generated at all. With A and B predefined and only C custom, the conflict list is empty and both fills run in the same order as before.

I put the check in the constructor rather than inside the fill helper. A test in the helper just before Add would improve the wording, but it would still run after part of the generation and would stop at the first clash. Somebody with three clashing custom facades would then repair them one start at a time. A separate pass over both lists sees everything first, and it costs one dictionary lookup per description, which should be small next to generating creators.

To name the source of each occurrence, the pass keeps a list of origins per id, either "predefined" or "custom". An id is recorded as repeated exactly when its second origin arrives, so an id described three times still shows up once, with all three origins in brackets. Three custom descriptions with id D give "D (custom, custom, custom)". Keeping the repeated ids in their own list also makes the order of the message follow the order in which the repeats are met, instead of depending on how a Dictionary enumerates.

For the failure itself I choose ArgumentException with the description provider as the parameter name, because the bad data comes from that argument. It is also the type dictionaries commonly use for a duplicate key, so a handler around this constructor probably keeps working. If Add turns out to overwrite silently instead, a setup that starts today with a repeated id will stop starting. That is the intended difference, since losing one of two facades without a word is worse than refusing to build.

The predefined list needs its view as IFamilyFacadeInformationProvider in two places now, so I hold that view in a local and hand it to both the check and the fill. The explanation of why the view exists moves along with it. The custom list is already accepted by a parameter of that read-only list type, so it can go to the check as it is. The comment in the fill loop gains a sentence saying that ids are unique by that point, and the summary at the top mentions the check.

Two assumptions deserve a look. The check compares ids with the default equality of FamilyFacadeId, and the builder probably does the same; if it were given a different comparer, the two could disagree. The message also depends on the id having a readable text form, which I expect but would confirm. FacadeId is now read more than once per provider, which matters only if a provider returned a different id on each read, and that would be broken regardless.

Tests should pin a clash across the lists, a clash inside each list alone, and two different clashes reported in one message in the order they are met. Each of these should assert that the generator is never called and that the parameter name is the description provider's. One more case with distinct ids should confirm that every description yields an entry and that predefined creators are still generated first. Two empty lists should give an empty dictionary without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds, once in the constructor, a lookup from each family facade id to a creator made by the
  * implementation generator. It reads the predefined and custom facade descriptions from the
- * description provider and feeds both lists, predefined first, into one shared dictionary builder.
+ * description provider, checks that no facade id is described more than once, and feeds both
+ * lists, predefined first, into one shared dictionary builder.
  * It then freezes the builder into the FamilyFacadeCreators dictionary, which is exposed unchanged
  * afterwards.
  */
@@ -15,6 +16,7 @@
 using Galmeria.Collections.WriteProtected.Constant.Dictionary;
 using Galmeria.Collections.WriteProtected.Constant.List;
 using System;
+using System.Collections.Generic;
 using Galmeria.Collections.WriteProtected.ReadOnly.List;
 
 namespace Galmeria.ModelsRepository.Implementation.FamilyFacades
@@ -36,6 +38,21 @@
             var predefinedFamilyDescriptions = familyFacadeDescriptionProvider.PredefinedFamilyDescriptions;
             var customFamilyDescriptions = familyFacadeDescriptionProvider.CustomFamilyFacadeDescriptions;
 
+            // Predefined descriptions are viewed as IFamilyFacadeInformationProvider so that the
+            // same helpers, which only need FacadeId and the provider itself, serve both lists.
+            var predefinedFacadeProviders =
+                predefinedFamilyDescriptions.AsReadOnly().ToReadOnly<IFamilyFacadeInformationProvider>();
+
+            // Repeated ids are reported all together, before any creator is generated.
+            var facadeIdConflicts = FindFacadeIdConflicts(predefinedFacadeProviders, customFamilyDescriptions);
+            if(facadeIdConflicts.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Each family facade id must be described only once. Repeated ids: " +
+                    string.Join("; ", facadeIdConflicts),
+                    nameof(familyFacadeDescriptionProvider));
+            }
+
             // Capacity is the sum of both counts because each description adds exactly one entry;
             // for example, 3 predefined and 2 custom descriptions give room for 5 creators.
             var familyFacadeCreatorBuilder =
@@ -43,12 +60,9 @@
                     predefinedFamilyDescriptions.Count +
                     customFamilyDescriptions.Count);
 
-            // Predefined descriptions are viewed as IFamilyFacadeInformationProvider so that the
-            // same fill helper, which only needs FacadeId and the provider itself, serves both
-            // lists.
             FillFamilyFacadeBuilder(
                 familyFacadeCreatorBuilder,
-                predefinedFamilyDescriptions.AsReadOnly().ToReadOnly<IFamilyFacadeInformationProvider>(),
+                predefinedFacadeProviders,
                 familyFacadeImplementationGenerator);
 
             // Custom descriptions go into the same builder after the predefined ones, so all
@@ -65,13 +79,50 @@
 
         public ConstantDictionary<FamilyFacadeId, IFamilyFacadeCreator<IFamilyFacadeBase>> FamilyFacadeCreators { get; }
 
+        // Describes each facade id that occurs more than once, together with the list every
+        // occurrence comes from, for example "<id> (predefined, custom)".
+        private static List<string> FindFacadeIdConflicts(
+            ReadOnlyList<IFamilyFacadeInformationProvider> predefinedProviders,
+            ReadOnlyList<IFamilyFacadeInformationProvider> customProviders)
+        {
+            var originsByFacadeId = new Dictionary<FamilyFacadeId, List<string>>();
+            var repeatedFacadeIds = new List<FamilyFacadeId>();
+
+            CollectOrigins(predefinedProviders, "predefined");
+            CollectOrigins(customProviders, "custom");
+
+            return repeatedFacadeIds.ConvertAll(
+                facadeId => $"{facadeId} ({string.Join(", ", originsByFacadeId[facadeId])})");
+
+            void CollectOrigins(ReadOnlyList<IFamilyFacadeInformationProvider> providers, string origin)
+            {
+                foreach(var provider in providers)
+                {
+                    if(!originsByFacadeId.TryGetValue(provider.FacadeId, out var origins))
+                    {
+                        origins = new List<string>();
+                        originsByFacadeId.Add(provider.FacadeId, origins);
+                    }
+
+                    origins.Add(origin);
+
+                    // Only the second occurrence marks the id, so each id is listed once.
+                    if(origins.Count == 2)
+                    {
+                        repeatedFacadeIds.Add(provider.FacadeId);
+                    }
+                }
+            }
+        }
+
         private static void FillFamilyFacadeBuilder(
             ConstantDictionary<FamilyFacadeId, IFamilyFacadeCreator<IFamilyFacadeBase>>.Builder builder,
             ReadOnlyList<IFamilyFacadeInformationProvider> facadeProviders,
             IConcurrentFamilyFacadeImplementationGenerator familyFacadeImplementationGenerator)
         {
             // Each provider yields one entry, keyed by its FacadeId, whose value is the creator
-            // the generator produces from that same provider.
+            // the generator produces from that same provider. The constructor has already made sure
+            // that no id repeats.
             foreach(var familyFacadeWrapper in facadeProviders)
             {
                 builder.Add(
